A track control point offers Position, Forward, InVector and OutVector, but all four always read as zero, so code that asks a point where it is or which way its tangents run gets a useless answer. Make them report the point's current world position, its facing direction and its two tangents as offsets from that position, following every move or tangent change.

Selecting a point in the scene view should also show both tangents, plus the facing tangent of each neighbour drawn fainter. This should be on by default and switchable per point.

The four properties Position, Forward, InVector and OutVector are auto-properties with private setters. Only the class itself can give them a value, and Awake, where the component sets itself up, assigns cachedTransform and track and nothing else. With no assignment behind the setters, each property keeps the default of a Vector3, which is zero. They look like part of the component's interface, and a caller has no hint that they are empty.

The data they need is already present. The component has a transform, which knows where the point is and which way it faces, and it has inTangent and outTangent, both 75 by default. The names suggest the rest: InVector is the tangent arriving at the point and OutVector the one leaving it. What is missing is the step that joins direction and length.

The first idea the code suggests is to fill the properties in Awake, next to cachedTransform. That does not hold up. The track builder adds the component to an object first and assigns outTangent and inTangent afterwards, and Awake normally runs while the component is being added. Values computed there would use the default 75 instead of the lengths the builder is about to set. Dragging a point in the editor would leave them stale as well.

A refresh in Update is the next candidate, but in edit mode Update runs only when something in the scene changes, and a reader could still arrive before it. I prefer to compute the values on read. Each getter is one short expression, there is no second copy to keep in step, and the private setters can go because nothing has to be stored. External callers could never use those setters, so existing reads still compile.

For the meaning of the two vectors I choose offsets from Position, not world-space end points. They are called vectors, and an offset is what one adds to a position to get a handle. InVector points backwards, as minus Forward times inTangent, and OutVector is Forward times outTangent. The builder sets each length to a third of a tangent's magnitude, which is the usual distance from a curve end to its Bezier handle, so this reading fits how the numbers are probably produced.

Take a point at (10, 0, 5), turned so that it faces along positive X, with inTangent 75 and outTangent 30. Today Position, Forward, InVector and OutVector all give (0, 0, 0). With the new getters Position gives (10, 0, 5), Forward gives (1, 0, 0), InVector gives (-75, 0, 0) and OutVector gives (30, 0, 0), apart from float rounding in the rotation. The handle ends are then at (-65, 0, 5) and (40, 0, 5).

If the same point has its outTangent changed to 60, the present properties still read zero, while the new OutVector reads (60, 0, 0) on the very next access. Moving the object changes Position and leaves both vectors alone, because they depend only on direction and length. That separation is another reason to keep them as offsets.

Once the vectors mean something, showing them is the natural companion. The component runs in edit mode, yet a tangent length is just a number in the inspector, and judging whether 75 is long or short for a given stretch is guesswork. OnDrawGizmosSelected fits well: Unity calls it only for selected objects, so an untouched track stays uncluttered. Each tangent becomes a line from the point with a small sphere at its end, blue for the incoming one and orange for the outgoing one.

The sphere's radius is 0.04 of the handle's length, so a handle of 75 gets a radius of 3 and one of 30 gets 1.2. A fixed radius would swamp short handles or vanish on long ones. A length of zero collapses to nothing, which is honest, since such a point has no tangent on that side. A negative length flips the handle to the other side of the point, while the radius stays positive because it comes from the magnitude.

A stretch of track has a tangent at both ends, so looking at one point alone tells half the story. I therefore also draw the neighbours' handles that face the selected point: InVector of next and OutVector of previous, at an alpha of 0.4 so that they do not read as belonging to the selection. Either link may be unset on a fresh component, so each is checked first. A point can also be its own neighbour, as in the tests where next and previous both refer to the point itself, and then the faint handles are skipped because the full ones already cover them.

Unity also raises this callback for children when a parent object is selected, so picking a whole track could light up many handles at once. That is why I want a switch, showHandles, as a public field beside the tangent lengths, so it appears in the inspector and is saved with the point. It starts as true, and points saved before the field exists take that initial value. The selected point's own switch decides about everything drawn for it, including the faint handles; a neighbour's setting is not consulted, which keeps the rule simple.

Reading the properties now touches the transform, and callers may notice that. Reading them on a destroyed point throws, where it used to hand back zero, and they can only be read on the main thread, like any other transform access. I find both acceptable for values that describe a live scene object. I use transform and not cachedTransform, since the cached reference is public and is only filled in Awake, so it could be unset or point elsewhere.

One assumption deserves a check. The lengths are used as world units, so scaling the object does not stretch its handles. If the surface is built in the point's local space and someone scales the object, the drawn handles and the surface would probably disagree. An object left at the origin while its curve lies elsewhere would likewise report its own pose, not that of the curve. I treat the transform as the authority, because that is the thing a user drags.

A test should create a point, place and rotate it, set two different tangent lengths after the component is added, and compare all four properties within a small tolerance. It should then change outTangent and move the object, and read again, which pins down that nothing is cached. Unequal lengths matter, because equal ones would hide a swap of the two. The drawing is best judged by eye in the editor: one point with neighbours, one linked to itself, and one with the switch off.

@@ -3,7 +3,10 @@
  * surface and the sampled segmentPoints that Track walks across point boundaries. The track
  * reference comes from Track.Instance in Awake; IsFirstPoint and IsLastPoint search the scene when
  * it is still unset. GetNormalAtRotation turns a curve time and a fraction of a full turn into a
- * world-space direction around the curve.
+ * world-space direction around the curve. Position, Forward, InVector and OutVector are worked out
+ * from the transform and the tangent lengths whenever they are read. While the point is selected,
+ * its tangent handles are drawn in the scene view, with the facing handles of its neighbours drawn
+ * fainter.
  */
 using System;
 using System.Linq;
@@ -13,32 +16,49 @@
 [RequireComponent(typeof(MeshRenderer), typeof(MeshFilter))]
 public class TrackControlPoint : MonoBehaviour
 {
+    // Scene view colours of the two tangent handles, and how strongly the handles of the
+    // neighbours show next to them.
+    private static readonly Color InHandleColor = new Color(0.2f, 0.7f, 1f, 1f);
+    private static readonly Color OutHandleColor = new Color(1f, 0.6f, 0.1f, 1f);
+    private const float NeighbourAlpha = 0.4f;
+
+    // Radius of the sphere at the end of a handle, as a fraction of the handle's length.
+    private const float HandleKnobScale = 0.04f;
+
     private Mesh mesh;
     private MeshFilter meshFilter;
     public Transform cachedTransform;
 
+    /**
+       World-space position of this point.
+    */
     public Vector3 Position
     {
-        get;
-        private set;
-    }
-
+        get { return transform.position; }
+    }
+
+    /**
+       World-space unit vector along which the track runs through this point.
+    */
     public Vector3 Forward
     {
-        get;
-        private set;
-    }
-
+        get { return transform.forward; }
+    }
+
+    /**
+       Offset from Position to the end of the incoming tangent handle, in world space.
+    */
     public Vector3 InVector
     {
-        get;
-        private set;
-    }
-
+        get { return -Forward * inTangent; }
+    }
+
+    /**
+       Offset from Position to the end of the outgoing tangent handle, in world space.
+    */
     public Vector3 OutVector
     {
-        get;
-        private set;
+        get { return Forward * outTangent; }
     }
 
     public Track track;
@@ -49,8 +69,13 @@
 
     public SoidArc surface;
 
+    // Lengths of the tangent handles in world units. The transform's scale does not affect them.
     public float inTangent = 75;
     public float outTangent = 75;
+
+    // Draws the tangent handles in the scene view while this point is selected. Turn it off where
+    // the handles get in the way.
+    public bool showHandles = true;
 
     public TrackPointInfo[] segmentPoints = new TrackPointInfo[]{ };
 
@@ -112,6 +137,26 @@
         track = Track.Instance;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!showHandles) return;
+
+        DrawHandle(InVector, InHandleColor);
+        DrawHandle(OutVector, OutHandleColor);
+
+        // The track on either side also depends on the neighbour's tangent, so show the handle that
+        // faces this point. A point can be its own neighbour; its handles are already drawn then.
+        if (next != null && next != this)
+        {
+            next.DrawHandle(next.InVector, Faded(InHandleColor));
+        }
+
+        if (previous != null && previous != this)
+        {
+            previous.DrawHandle(previous.OutVector, Faded(OutHandleColor));
+        }
+    }
+
     public enum SurfaceType
     {
         SolidPipe,
@@ -138,4 +183,19 @@
 
         return transform.TransformDirection(Vector3.Normalize(rotation * pt));
     }
+
+    private void DrawHandle(Vector3 handle, Color color)
+    {
+        Vector3 start = Position;
+        Vector3 end = start + handle;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawSphere(end, handle.magnitude * HandleKnobScale);
+    }
+
+    private static Color Faded(Color color)
+    {
+        return new Color(color.r, color.g, color.b, color.a * NeighbourAlpha);
+    }
 }
